Files shared from other apps often arrive with a poor name. A display name with no extension is passed on bare, and an empty one is accepted. When the name comes from the URI path, IMG_1.JPG becomes IMG_1.JPG.jpg, scanpdf counts as already having its extension, and a.pdf is refused when the MIME type is unknown.

Names from either source should end in a proper extension whenever one can be determined. Display names that already have one must stay untouched, and failing to find one must never lose them. An empty display name should count as missing, even if the load then fails.

The name of a shared file comes from one of two places, and they are treated very differently today. GetFileName returns whatever GetFileNameWithContentResolver gives it, straight away. Only when that call throws does the path of the URI get its turn, and only there is an extension ever considered. So the more common source, the display name, is the one that gets no care at all, although the information needed to complete it is already within reach through GetExtensionFromUri.

The first gap is therefore the bare display name. Suppose a provider reports Invoice for a URI whose MIME type is application/pdf, and the detection service maps that to pdf. Under the present lines GetFileName returns Invoice. Whoever receives the attachment probably relies on the extension to pick an icon or an application, so a bare name is a poor result when the type is known. With the change the same input gives Invoice.pdf.

The second gap is the empty display name. The check after reading the cursor is fileName == null, so an empty string passes as a valid name and the path is never tried. Using HasChars there, as the path code already does, turns the empty string into the same exception as a null, and that leads into the existing fallback. The price is that a file with an empty display name and no usable path name now fails to load rather than loading without a name. I accept that, because it is already the outcome for a null name.

The third weakness sits in the path code itself. It asks fileName.EndsWith(extension), where the extension carries no dot, and the comparison is case-sensitive. For path /x/IMG_1.JPG with extension jpg the test is false, so the present result is IMG_1.JPG.jpg. For /x/scanpdf with extension pdf the test is true, so the name stays scanpdf although it has no extension. Comparing against the dot plus the extension, ordinally and ignoring case, gives IMG_1.JPG and scanpdf.pdf.

The last weakness is that the path name is thrown away when no MIME type is known. The existing comment says so openly: the result is null even though a name exists. For /x/a.pdf that is needlessly strict, since the name already says what the file is. I want a.pdf to be returned in that case. A component such as 123 with no known type stays refused, because it is most likely just an identifier and tells the user nothing.

To decide whether a name already has an extension I need a rule that does not depend on the MIME type. HasExtension takes the text after the last dot and requires letters and digits only, with at least one letter. That accepts pdf, mp3 and 7z. It rejects the 2 in Report v1.2, the empty text after a trailing dot, and the jpg (1) that some apps leave behind when they number duplicates, because of the space and brackets.

The two sources should not apply that rule in the same order. A display name is chosen by the providing app or the user, so if it has an extension I trust it and do not even ask for the MIME type. A data.csv reported as text/plain must not become data.csv.txt. A path component is a weaker hint, often a temporary or internal name, so there the MIME type keeps its precedence, as now: image.tmp with extension jpg still becomes image.tmp.jpg, and HasExtension is consulted only when no type is known.

That choice leaves one oddity in place. A path ending in photo.jpeg whose type maps to jpg still becomes photo.jpeg.jpg, exactly as the present lines make it. Treating the two as equal needs a table of equivalent extensions, and the only source I have here is the detection service, whose wider interface I would have to check first. The doubled name still opens as the right type, so I prefer to leave it rather than guess at aliases.

Asking for the MIME type on the display-name route brings a new risk. Today that route never touches the detection service, so an exception from it cannot affect a file whose display name was read successfully. If I simply added the call, a misbehaving provider could turn a working share into a null result. CompleteDisplayName therefore catches such an exception, logs a warning and returns the display name as it was. The same happens, without a warning, when no extension is known.

The placement of that call matters too. If completion ran inside the try block of GetFileName, a failure there would land in the catch that exists for resolver problems, and a perfectly good display name might be replaced by a path component. So the try covers only the query, the result goes into displayName, and completion follows afterwards. The catch block either returns the path name or rethrows, so displayName is always assigned by the time it is used.

Appending is the part both routes share, so it belongs in a single helper, AppendExtension, which also keeps the existing log message whenever it alters a name. One consequence is that the message now appears for completed display names as well. I considered folding the lookup into the helper too, but the routes disagree about what a missing extension means: the display name is kept, while the path name needs a further test. Leaving the lookup with the callers keeps that difference easy to read.

For callers the shape is the same. The class is registered as a single instance behind ISharedAttachmentReader, and neither the interface nor the constructor needs to move; only the name inside the returned file can differ, or the null result where a name was previously refused or empty. A name with digits after its last dot, such as archive.001, can gain a suffix if the service offers one for its type. I think that is tolerable, because the same rule is what makes Report v1.2 come out as Report v1.2.pdf.

Tests should pin the display-name route first: Invoice with pdf gives Invoice.pdf, data.csv stays as it is whatever the type, Invoice stays Invoice when the type is unknown or the service throws, and an empty name goes to the path. For the path route they should cover IMG_1.JPG with jpg, scanpdf with pdf, a.pdf without a type, and 123 without a type, which must still lead to no name. A substitute for the detection service is enough to drive the type variations, but the display names have to come from the content resolver.

Two comments have to follow the behaviour. The summary at the top says the extension belongs to the path fallback alone, which stops being true, and the comment in the path code describes the null result I am narrowing. HasExtension reads most clearly with All and Any over the characters, so System.Linq comes in as an import. That is standard library, and it is shorter than a hand-written loop with a flag for having seen a letter.

@@ -3,12 +3,14 @@
  * GetFile first checks a per-URI cache whose entry is removed when read. On a miss it reads the
  * display name and full content through the content resolver and stores the result there. So the
  * first request loads, the second returns the cached file, and the third loads again. Any failure
- * while loading is logged and yields null. The name falls back to the URI path's last component,
- * with an extension taken from the URI's MIME type.
+ * while loading is logged and yields null. The name falls back to the URI path's last component.
+ * A display name without an extension, and any path name, is completed with the extension for the
+ * URI's MIME type. If that lookup fails for a display name, the name is used as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Android.Content;
 using Android.Database;
 using Android.Net;
@@ -99,9 +101,10 @@
 
         private string GetFileName(Uri uri)
         {
-            try
-            {
-                return GetFileNameWithContentResolver(uri);
+            string displayName;
+            try
+            {
+                displayName = GetFileNameWithContentResolver(uri);
             }
             catch (Exception)
             {
@@ -118,6 +121,31 @@
 
                 throw;
             }
+
+            // Completed outside the try block, so that a problem with the extension never replaces
+            // a good display name with a path component.
+            return CompleteDisplayName(displayName, uri);
+        }
+
+        private string CompleteDisplayName(string displayName, Uri uri)
+        {
+            // The providing app chose this name, so an extension it already has wins over the
+            // MIME type: data.csv reported as text/plain stays data.csv.
+            if (HasExtension(displayName))
+            {
+                return displayName;
+            }
+
+            try
+            {
+                string extension = GetExtensionFromUri(uri);
+                return extension.HasChars() ? AppendExtension(displayName, extension) : displayName;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, "Could not get extension for display name, will use the name as it is");
+                return displayName;
+            }
         }
 
         private string GetFileNameWithContentResolver(Uri uri)
@@ -136,7 +164,9 @@
                 if (cursor.MoveToFirst())
                 {
                     string fileName = cursor.GetString(indexFileName);
-                    if (fileName == null)
+                    // An empty display name is as useless as a missing one, so both lead to the
+                    // path fallback.
+                    if (!fileName.HasChars())
                     {
                         throw new Exception("Could not get file name from cursor");
                     }
@@ -166,25 +196,22 @@
             using (var file = new File(uri.Path))
             {
                 string fileName = file.Name;
-                // A name is returned only when an extension can be derived. If the service maps
-                // image/jpeg to jpg, path /x/123 gives 123.jpg. Path /x/a.pdf with extension pdf
-                // stays a.pdf. With no MIME type the result is null even though a name exists.
-                if (fileName.HasChars())
-                {
-                    string extension = GetExtensionFromUri(uri);
-                    if (extension.HasChars())
-                    {
-                        if (!fileName.EndsWith(extension))
-                        {
-                            fileName = $"{fileName}.{extension}";
-                            _logger.Info("HandleIntent fileName: " + fileName);
-                        }
-
-                        return fileName;
-                    }
-                }
-
-                return null;
+                if (!fileName.HasChars())
+                {
+                    return null;
+                }
+
+                // A path component is often an internal name, so the MIME type comes first here.
+                // If the service maps image/jpeg to jpg, path /x/123 gives 123.jpg and
+                // /x/image.tmp gives image.tmp.jpg.
+                string extension = GetExtensionFromUri(uri);
+                if (extension.HasChars())
+                {
+                    return AppendExtension(fileName, extension);
+                }
+
+                // With no MIME type, /x/a.pdf still gives a.pdf, but /x/123 gives null.
+                return HasExtension(fileName) ? fileName : null;
             }
         }
 
@@ -197,6 +224,37 @@
             }
 
             return _mimeTypeDetectionService.GetExtensionFromMimeType(mimeType);
+        }
+
+        private static string AppendExtension(string fileName, string extension)
+        {
+            // The dot is part of the comparison, so scanpdf becomes scanpdf.pdf, and case is
+            // ignored, so IMG_1.JPG stays as it is for jpg.
+            string suffix = $".{extension}";
+            if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            string completedName = fileName + suffix;
+            _logger.Info("HandleIntent fileName: " + completedName);
+            return completedName;
+        }
+
+        /// <summary>
+        /// Tells whether the text after the last dot looks like an extension: only letters and
+        /// digits, with at least one letter. "a.mp3" has one, "Report v1.2" and "a.jpg (1)" do not.
+        /// </summary>
+        private static bool HasExtension(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return false;
+            }
+
+            string extension = fileName.Substring(dotIndex + 1);
+            return extension.All(c => char.IsLetterOrDigit(c)) && extension.Any(c => char.IsLetter(c));
         }
 
         private byte[] GetFileData(Uri uri)
